A HIME_IMAGE command always prefers the novel version of a character image. The full image is used only when the novel asset does not exist, so a script cannot show the full image of a character that has both. Let the script author ask for it by ending the character field with `_full`, as in `40001_full` or `leader_full`. If the character has no full image, the command should behave as it does without the ending. Commands already written must keep giving the same picture, because existing scenes depend on the current preference.

Today the choice of picture is entirely automatic. `Parse` turns the second field into `_himeId`, either through `MainSystem.GetLeaderID()` or through `int.Parse`, and builds `_assetName` from `ResourceManager.FILE_NOVEL_PRINCESS` and that ID. `Execute` asks `AssetDataBaseManager` whether that asset exists. Only in the `else` branch does it consider `ResourceManager.FILE_PRINCESS_FULL`, and only when `work.HimeId` is above 40000.

The full image is therefore purely a substitute for a missing novel image. Once both assets exist for a character, nothing in the command can reach the full one, because the existence check on the novel name succeeds first. The missing piece is a way for the script to state a preference, and a point in `Execute` where that preference is honoured before the check runs.

I put the request inside the second field and leave the field count at six. A seventh field looks like the obvious place, but it would depend on how `SplitCommand` treats a line with fewer or more values than the count it is given, and existing scripts have six. The second field also already accepts something other than a number, since `leader` is valid there, so an ending on that field fits the syntax. An underscore is probably not a field separator, but that still has to be checked against `SplitCommand`.

The ending cannot collide with input that works now. A field of `40001_full` is not equal to `leader`, so it goes to `int.Parse`, which throws a `FormatException` today. The same happens with `leader_full`. With the new parsing, `Parse` notes the ending in `_preferFull`, strips it, and passes the remaining `leader` or `40001` through the same expression as before. The comparison is ordinal, so the culture of the device has no influence, and `using System;` is needed for `StringComparison`.

Take `40001_full` with both assets present, and assume that the `HimeWork` object reports 40001 as its `HimeId`. `Parse` sets `_himeId` to 40001 and `_assetName` to the novel prefix plus 40001. `Execute` then builds the full name, `FILE_PRINCESS_FULL` plus 40001, finds that it exists, and stores it in `_assetName`. The check that follows tests this name, succeeds, and takes the branch for an existing asset. A plain `40001` skips the new block, so `_assetName` still holds the novel name when the same check runs, exactly as now.

For a character without a full image I want the normal behaviour and not an error. With `500_full`, and `HimeId` being 500, the 40000 bound rules out a full name, so `_assetName` stays at the novel prefix plus 500 and the command proceeds like a plain `500`. For an ID above 40000 whose full asset is absent, the existence check fails and the novel name is kept too. If neither asset exists, the `else` branch switches to the full name and tries to load it, which is also what happens without the ending. The bound itself stays strict, so 40000 has no full name and 40001 does.

The rule for building a full name is now needed in two places, before the existence check and in the `else` branch. I move it into a private helper, `GetFullAssetName`, which returns null when the ID is not above 40000. The alternative is a second copy of the `HimeWork` test and the prefix, and the two copies could drift apart. The helper is called only when the ending is present or the novel asset is missing, so an ordinary command with an existing novel image still creates no `HimeWork` object.

I make the decision in `Execute` and not in `Parse`. `Execute` is where the asset database is already consulted, and I do not want parsing to depend on that database being ready. The consequence is that `GetAssetName` still returns the novel name between `Parse` and `Execute`, even when the full image is requested, and returns the full name afterwards. The present fallback already changes the name at that stage. If something preloads assets by that name, it probably fetches the novel image without need in this case, which is wasteful but does not affect the picture shown.

Scripts reach this class through the `HIME_IMAGE` command type, which is mapped to the class name as the string `HimeImg`, so the class name has to stay and no new command type is needed. The comment at the top describes the order in which the images are tried, and it has to mention the ending, as does the comment on the field order in `Parse`.

Tests should pin down the choice of name after `Execute`. With both assets present, `40001` must end on the novel name and `40001_full` on the full name. `leader_full` must resolve to the leader's ID and prefer the full image in the same way. An ID of 40000 or lower with the ending must keep the novel name, and so must a higher ID whose full asset does not exist. A plain ID above 40000 without a novel asset must still switch to the full name.

@@ -1,11 +1,14 @@
 /*
  * Shows a character image as a sprite at fixed depth 100. Parse reads six fields, resolving
  * "leader" to the leader's ID at parse time, and builds the asset name from the novel character
- * prefix and the ID. Execute loads that bundle if it exists; otherwise it may switch to a
- * full-image asset name and loads that instead. Both paths poll each frame until the load callback
+ * prefix and the ID. An ID field ending in "_full" asks for the full image, which Execute then
+ * prefers if it exists. In all other cases Execute loads the novel bundle if it exists; otherwise
+ * it may switch to a full-image asset name and loads that instead.
+ * Both paths poll each frame until the load callback
  * fires and take the bundle's main asset as the texture.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Globalization;
 
@@ -20,6 +23,10 @@
         private string _assetName;
         private bool _isLoad;
 
+        // Ending of the ID field that asks for the full image, as in "40001_full".
+        private const string FULL_SUFFIX = "_full";
+        private bool _preferFull;
+
         public override string GetAssetName()
         {
             return _assetName;
@@ -28,9 +35,16 @@
 		public override void Parse (string val)
 		{
 			// Field order is draw index, character ID or "leader", position x, y, scale x, y.
+			// The second field may end in "_full" to prefer the full image, as in "leader_full".
 			var vals = SplitCommand (val, 6);
 			_drawIndex = int.Parse(vals[0]);
-            _himeId = vals[1].Equals("leader") ? MainSystem.GetLeaderID() : int.Parse(vals[1]);
+            var hime = vals[1];
+            _preferFull = hime.EndsWith(FULL_SUFFIX, StringComparison.Ordinal);
+            if (_preferFull)
+            {
+                hime = hime.Substring(0, hime.Length - FULL_SUFFIX.Length);
+            }
+            _himeId = hime.Equals("leader") ? MainSystem.GetLeaderID() : int.Parse(hime);
 			_pos = new Vector2(float.Parse(vals[2], CultureInfo.InvariantCulture), float.Parse(vals[3], CultureInfo.InvariantCulture));
 			_scale = new Vector2(float.Parse(vals[4], CultureInfo.InvariantCulture), float.Parse(vals[5], CultureInfo.InvariantCulture));
             _assetName = ResourceManager.FILE_NOVEL_PRINCESS + _himeId;
@@ -40,6 +54,16 @@
         {
             var exec = system.GetNovelExecuter();
             Texture2D tex = null;
+
+            if (_preferFull)
+            {
+                // Without an existing full image the name stays as it is and the usual order applies.
+                var fullName = GetFullAssetName();
+                if (fullName != null && AssetDataBaseManager.Instance.IsAssetExist(fullName))
+                {
+                    _assetName = fullName;
+                }
+            }
 
             _isLoad = true;
             if (AssetDataBaseManager.Instance.IsAssetExist(_assetName))
@@ -61,13 +85,12 @@
             }
             else
             {
-                // For an ID above 40000 the name becomes the full-image prefix plus the ID, so
-                // 40001 gives FILE_PRINCESS_FULL + "40001"; other IDs keep the name already built.
-                var work = new HimeWork(_himeId);
-                if (work != null && work.HimeId > 40000)
+                // IDs without a full-image name keep the name already built.
+                var fullName = GetFullAssetName();
+                if (fullName != null)
                 {
                     // Overwrites the field, so GetAssetName returns this name after Execute.
-                    _assetName = ResourceManager.FILE_PRINCESS_FULL + work.HimeId;
+                    _assetName = fullName;
                 }
 
                 _isLoad = true;
@@ -89,5 +112,17 @@
             // Called on every path, with a null texture when the bundle could not be retrieved.
             exec.CreateSprite(_drawIndex, 100, tex, _pos, _scale);
         }
+
+        // For an ID above 40000 the name is the full-image prefix plus the ID, so 40001 gives
+        // FILE_PRINCESS_FULL + "40001"; other IDs give null. Does not check that the asset exists.
+        private string GetFullAssetName()
+        {
+            var work = new HimeWork(_himeId);
+            if (work != null && work.HimeId > 40000)
+            {
+                return ResourceManager.FILE_PRINCESS_FULL + work.HimeId;
+            }
+            return null;
+        }
 	}
 }
